Each row of the child age list on the availability search page shows only a label and an age picker, yet its template builds three grids nested inside one another. Two of those grids hold a single child and exist only to carry a margin or an alignment, so the row's real layout is scattered through the code. We want the template to describe the row directly, with no containers that add nothing, so it is easier to read and adjust. Rows must keep their present spacing, column split, alignment and bindings.

The template factory produces one row per child, and the row is conceptually simple: text on the left, an age picker on the right. The present code reaches that through three grids. The outer one, rowGrid, has a vertical margin of 5 and one child. That child, contentGrid, holds the two star columns. The second column then contains pickerGrid, whose only contribution is a right margin of 15 and end alignment around a single picker.

The cause of the awkwardness is that margins and alignment are treated as something a container has to supply. In Xamarin.Forms they belong to every View, so a Grid can carry its own margin next to its column definitions, and a Picker can carry its own margin next to its alignment. The label already works that way, with its left margin of 20 set on itself. Only the picker and the row as a whole take the detour.

There is a reading cost too. Two of the grids are declared before the controls and the third between them, while the Add calls that join them sit in two places further down. To learn that the label and the picker are siblings in a two-column row, a reader has to follow contentGrid, pickerGrid and rowGrid through the whole factory. I want the controls described first and the row assembled in one expression at the end, where the margin, the columns and the children stand together.

So I keep one grid. It takes the margin of (0, 5) from rowGrid and the two star columns from contentGrid, and lists childLabel and agePicker through the Children collection initializer, the same initializer style that ColumnDefinitions already uses. The picker takes over the (0, 0, 15, 0) margin, and the column index of 1 is set on the picker itself. I considered a horizontal StackLayout, but it would give up the equal star columns and so change how long display text shares the row with the picker. Simply renaming the grids would explain the nesting without removing it.

A worked width shows that the geometry holds. Take a row whose content area is 360 units wide, with the default column spacing of 6. Under the present lines each star column is 177 wide and the second begins at 183. The inner grid is end-aligned with a margin of 15, so the 90-wide picker runs from 255 to 345. Under the new lines the single grid has the same two columns, and the picker, itself end-aligned with the same margin and the same width request, again runs from 255 to 345.

The vertical direction needs its own check, because the inner grid never sets VerticalOptions and therefore fills the cell. Suppose the label wraps and makes the row 60 high while the picker needs 40. Today the wrapper stretches to 60 and the picker, with LayoutOptions.Start, sits at its top. With the wrapper gone the picker lies directly in the 60-high cell and its own Start option still puts it at the top. The label remains centred, since its VerticalOptions value is untouched. The outer margin of 5 above and below also stays outside the columns, just as it does now.

Bindings are unaffected. The label's text and the picker's SelectedItem bind to DisplayText and ChildAge by name, and the binding context is inherited down the visual tree, so one level of parent serves as well as three. The controls are created before the grid that holds them, but the context reaches them once they have a parent and the row receives its item. The label is still added ahead of the picker, so the child order is the same.

For the rest of the program the method keeps its name and still returns a DataTemplate, which the page passes to BindableLayout for childrenList. What does differ is the shape of the generated view: the root grid now directly contains a label and a picker instead of another grid. Code or a UI test that walks the children by position would notice, though that is probably not done anywhere and is worth a quick search. The header comment speaks of each row getting its own grids, so it has to become singular.

A useful test calls CreateContent on the template twice and checks that the two roots are different objects, each a Grid with two star columns and exactly two children. It should pin the label to column 0, the picker to column 1 with a right margin of 15, and the root margin at (0, 5). Assigning a ChildrenViewModel as the binding context and checking the label's text and the picker's selected age would cover the bindings. The application resources need a Black entry first, because the factory casts that resource to Color.

@@ -1,7 +1,7 @@
 /*
  * Builds the item template for a list of children on the availability search page, where each row
  * pairs a child's display text with an age picker. The factory passed to DataTemplate runs once
- * per displayed item, so every row gets its own grids, label and picker. Their binding context is
+ * per displayed item, so every row gets its own grid, label and picker. Their binding context is
  * the row's ChildrenViewModel, whose DisplayText and ChildAge properties the controls bind to.
  */
 using Renvedor.MobileApplicationV3.Resx;
@@ -21,21 +21,6 @@
             // shared between rows.
             return new DataTemplate(() =>
             {
-                var rowGrid = new Grid
-                {
-                    Margin = new Thickness(0, 5)
-                };
-
-                // Two equal star columns give the label and the picker half of the row width each.
-                var contentGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    }
-                };
-
                 var childLabel = new Label
                 {
                     Margin = new Thickness(20, 0, 0, 0),
@@ -44,16 +29,6 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 childLabel.SetBinding(Label.TextProperty, nameof(ChildrenViewModel.DisplayText));
-                contentGrid.Children.Add(childLabel);
-
-                var pickerGrid = new Grid
-                {
-                    Margin = new Thickness(0, 0, 15, 0),
-                    HorizontalOptions = LayoutOptions.End
-                };
-                // The label stays in column 0 by default, while the picker goes into the second
-                // column.
-                Grid.SetColumn(pickerGrid, 1);
 
                 var agePicker = new Picker
                 {
@@ -62,18 +37,32 @@
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Picker)),
                     HorizontalOptions = LayoutOptions.End,
                     HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 0, 15, 0),
                     TextColor = (Color)Application.Current.Resources["Black"],
                     VerticalOptions = LayoutOptions.Start,
                     WidthRequest = 90,
                     ItemsSource = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 }
                 };
                 agePicker.SetBinding(Picker.SelectedItemProperty, nameof(ChildrenViewModel.ChildAge));
-                pickerGrid.Children.Add(agePicker);
+                // The label stays in column 0 by default, while the picker goes into the second
+                // column.
+                Grid.SetColumn(agePicker, 1);
 
-                contentGrid.Children.Add(pickerGrid);
-                rowGrid.Children.Add(contentGrid);
-
-                return rowGrid;
+                // Two equal star columns give the label and the picker half of the row width each.
+                return new Grid
+                {
+                    Margin = new Thickness(0, 5),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    Children =
+                    {
+                        childLabel,
+                        agePicker
+                    }
+                };
             });
         }
     }
